A saved window arrangement keeps each window's position and size as plain numbers. Once a monitor is unplugged or the resolution drops, those numbers can lie outside every screen, and the window description offers no way to notice this or to get usable bounds from it. We want a window description to say whether it lies completely within a given screen area, and to provide a version of itself that does, moved and shrunk no more than necessary. The saved description itself must stay as it is, so that the old layout returns when the monitor does.

WindowInfo holds Top, Left, Width and Height as four independent integers with plain getters and setters. Nothing relates them to each other or to a screen. They are read from settings, so they describe the desktop as it was when the arrangement was saved. If that desktop has since become smaller, the numbers are still perfectly valid integers and the object gives no hint that the window they describe can no longer be reached.

Take a window with Left 2100, Top 100, Width 800 and Height 600, saved on a second monitor to the right. On a machine that now has a single area of 1920 by 1040 starting at 0, 0, the present class hands back 2100 and nothing else, and any code that wants to do better has to work out the geometry for itself. With the new members the same window answers false to IsInside, because its right edge is 2900, and FitInto gives Left 1120 with Top, Width and Height as they were. The window ends flush with the right edge of the area and keeps its size.

The arithmetic belongs here because this class owns the bounds. Putting it where arrangements are opened would work as well, but every place that positions a window would then need its own copy of the rule. I pass the area as four integers in the same order of left, top, width and height instead of bringing in a rectangle type. The class uses only basic types today, and a drawing or UI library would be a heavy dependency for four numbers.

The tempting shortcut is to correct Left and Top in place, and I decide against it for two reasons. The arrangement keeps its windows in a HashSet, and GetHashCode mixes in all four bounds, so changing them on an object already in the set would leave it filed under an outdated hash and lookups would miss it. The second reason is that a corrected object might later be saved, and the layout for the larger desktop would be lost. FitInto therefore always returns a new object, even when nothing has to move, so a caller never has to wonder whether it holds the saved one. The parameters get a dictionary of their own with the same comparer, so editing the fitted window cannot reach back into the saved one.

Order matters in the calculation. The size is limited first, and only then is the position chosen, using the limited size. A window with Left -50, Top 20, Width 2560 and Height 1400 on the same 1920 by 1040 area becomes 1920 by 1040, after which the only position that fits is 0, 0. Had I moved it with its old width, the latest allowed left edge would have come out as -640, and the window would have been placed by an accident of the clamping. Both axes follow the same rule, so one small private helper, MoveInto, serves them both.

Areas do not always start at zero. A monitor to the left of the main one has negative coordinates, so the helper works from the start of the area and never compares against 0. For an area starting at -1280 with width 1280, a window at Left -1000 with Width 400 may sit anywhere up to -400 and so stays at -1000. Which monitor's area to pass in is the caller's decision; this class knows nothing about screens and should not start guessing.

Settings can also contain nonsense, so the far edges are computed as long. With int, a huge Left plus a Width could wrap to a negative number and make a window far off to the right look as if it were inside. Right and Bottom are private because only the containment check needs them. That also keeps them out of the way of anything that might walk the public properties to store a window. An area without width or height has no sensible answer, so FitInto rejects it with an ArgumentException instead of returning a window of size zero.

Existing callers notice nothing. The settable properties keep their names, types and defaults, so the object initialisers in the window service and in the arrangement extensions work as before, and the hash code is computed from the same values. No stored arrangement changes either. The code that opens an arrangement still has to call FitInto to benefit, and that is probably the natural next step once this is in place.

Tests should pin down the two windows above, the area with the negative start, and a window that exactly fills its area, which must count as inside and come back with identical bounds. They should also check that the source object keeps its bounds after fitting, that adding a parameter to the result leaves the source's parameters alone, that Name and Type carry over, and that an area of width 0 is refused.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One window of an arrangement. Name is also the settings sub-section that holds its type,
-    /// bounds and parameters.
+    /// bounds and parameters. The bounds may come from a screen that is no longer there; FitInto
+    /// gives the window with bounds that suit the screen area at hand.
     /// </summary>
     sealed public class WindowInfo
     {
@@ -25,11 +26,21 @@
         /// </summary>
         public int Top { get; set; }
 
+        /// <summary>
+        /// Die Unterkante des Fensters, berechnet aus Top und Height.
+        /// </summary>
+        private long Bottom => (long)Top + Height;
+
 
         /// <summary>
         /// Die Linke Kante des Fensters
         /// </summary>
         public int Left { get; set; }
+
+        /// <summary>
+        /// Die rechte Kante des Fensters, berechnet aus Left und Width.
+        /// </summary>
+        private long Right => (long)Left + Width;
 
 
         /// <summary>
@@ -47,6 +58,43 @@
         /// DIe Parameter des Fensters.
         /// </summary>
         public Dictionary<string, string> Parameters { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Tells whether the whole window lies within the given screen area.
+        /// </summary>
+        public bool IsInside(int areaLeft, int areaTop, int areaWidth, int areaHeight)
+        {
+            return Left >= areaLeft && Top >= areaTop
+                && Right <= (long)areaLeft + areaWidth && Bottom <= (long)areaTop + areaHeight;
+        }
+
+        /// <summary>
+        /// Returns this window with bounds that lie within the given screen area. It is shrunk only
+        /// where it is larger than the area and moved no further than needed. The result is always
+        /// a new object: arrangements keep their windows in a hash set and the bounds are part of
+        /// the hash code, so this object must not change.
+        /// </summary>
+        public WindowInfo FitInto(int areaLeft, int areaTop, int areaWidth, int areaHeight)
+        {
+            if (areaWidth <= 0 || areaHeight <= 0)
+            {
+                throw new ArgumentException("The screen area must have a width and a height.");
+            }
+
+            int width = Math.Min(Width, areaWidth);
+            int height = Math.Min(Height, areaHeight);
+
+            return new WindowInfo
+            {
+                Name = Name,
+                Type = Type,
+                Top = MoveInto(Top, height, areaTop, areaHeight),
+                Left = MoveInto(Left, width, areaLeft, areaWidth),
+                Width = width,
+                Height = height,
+                Parameters = new Dictionary<string, string>(Parameters, Parameters.Comparer)
+            };
+        }
 
 
         public override bool Equals(object obj)
@@ -82,5 +130,14 @@
             return Name.GetHashCode() ^ Top.GetHashCode() ^ Left.GetHashCode() ^ Width.GetHashCode() ^ Height.GetHashCode() ^ Parameters.Aggregate(0, (h, p) => h ^ (p.Key.GetHashCode() * 31 + (p.Value?.GetHashCode() ?? 0)));
 
         }
+
+        /// <summary>
+        /// Moves one edge so that a window of the given size, which must not exceed the length of
+        /// the area, starts and ends within the area.
+        /// </summary>
+        private static int MoveInto(int position, int size, int areaStart, int areaLength)
+        {
+            return Math.Max(areaStart, Math.Min(position, areaStart + (areaLength - size)));
+        }
     }
 }
